Deleting from the sequence list removes at most one sequence, however many are selected. Someone clearing out several sequences has to repeat the action, and each round brings its own question and its own undo step. Deleting should cover every sequence that the selection leads to. One question names what will go, shortened when the list is long, and one command covers the whole removal. If any of the sequences may not be edited, none is deleted. The action's label should read in the plural. Deleting a single sequence keeps its present question and command name.

The delete handler takes the whole main selection as a collection of entities, but narrows it at once. It passes that collection to SequenceEditorService.TryFindSequence, which returns a single Entity or null, and everything after that works on this one value: the question, the constraint check, the document check and the DeleteEntity call. So one run of the action can remove one sequence at most, no matter what else is selected.

The user gets no hint of this. With three sequences selected, the present question names whichever one TryFindSequence returns, if it returns one, and a yes leaves the other two in place. Clearing them means running the action again, with another question and another composite command each time. The label, "Delete Selected Sequence", is at least honest about it, but the selection itself suggests more than the action does.

The narrowing happens in one call, so that is where I start. Rather than handing over the full collection, I ask TryFindSequence about one selected entity at a time and gather the answers in a list. This relies on the same service call with the same argument type, a read-only collection of entities, holding one element. How an entity leads to its sequence remains the service's decision, and I need no second rule for it here.

The obvious alternative is to treat the selected entities themselves as the things to delete. That would be wrong, because the existing call exists precisely to get from a selection to a sequence, and a selected entity is probably not always the sequence itself. Deleting raw entities could remove something the user never thought of as a sequence. Going through the service per entity keeps the target of the action what it is today.

Two selected entities can lead to the same sequence, and then the list must hold it once. Otherwise the question would name it twice and DeleteEntity would run on something already removed. A Contains check before each Add takes care of that and keeps the order of the selection. It is quadratic, but over a hand-made selection that costs nothing worth a set. Entities that lead to no sequence give null and are skipped.

If nothing is found, the list is empty and the handler returns silently, just as it does now for a null result. The list is also a snapshot, which matters more with several deletions than with one. Deleting an entity probably changes the selection, and walking the live selection while deleting from it could break the enumeration. By the time the first DeleteEntity call runs, the handler reads only its own list.

The question needs two forms. For one sequence I keep the present text exactly, so a selection leading only to a sequence named Intro still asks "Are you sure you want to delete the sequence 'Intro'?". For several, one question has to stand for all of them, and a bare count would be too little: since an entity may lead to a sequence indirectly, the user should see the names before agreeing.

Take a selection leading to Intro, Chase and Outro. Under the present lines the question names one sequence at most, and a yes deletes that one. Under the new lines the text opens with "Are you sure you want to delete these 3 sequences?", then has an empty line and the three quoted names, one per line. A yes that passes the checks deletes all three inside one composite command.

A long list would make the dialog grow without bound, so I cap the names at ten and sum up the rest. With twelve sequences the first line says 12, ten names follow, and the last line reads "... and 2 more". With exactly ten there is no closing line, because the remainder is zero and the test is for greater than zero. The count in the first line is always the full one, so the cap never hides how much is about to go.

The permission step has to be settled for the whole list before anything is deleted. Each sequence goes through CheckEditSequenceConstraint with the same null second argument, and its result goes on to the document check, which may show its own error dialog and may turn an allowed result into a refused one. The first refusal ends the step and the handler returns, so the user meets no run of error dialogs for the remaining sequences.

I did consider deleting the permitted sequences and leaving the refused ones. That would answer a question the user was never asked: they agreed to a named set, and a partial result would have to be explained afterwards. All or nothing is easier to trust. One side effect is possible, though. The document check may have prepared something for an earlier sequence before a later one is refused, which still has to be checked, but no sequence is deleted in that case.

The deletions then share one CompositeCommandScope, with a loop inside it and a single Commit after the loop. Commit is reached only if every DeleteEntity call returns normally, which extends the present guarantee from one call to all of them. The scope name stays "Sequence editor: Delete Sequence" for one and becomes "Sequence editor: Delete Sequences" for several, so a command history can tell them apart. One sequence lying inside another would be awkward here, but that is probably not something the model allows.

On the action itself only the display name changes, to "Delete Selected Sequences"; it is a fixed text, so it reads in the plural even for a single selected sequence. The qualified name stays, since other settings may refer to it. The enabling condition also stays as it is, and whether it holds for a selection of several entities should be checked, because the handler can only help when the action is enabled. The list view passes itself and its tool strip to Initialize, and that call needs no change.

Tests should pin the single case first: same question, same command name, one deletion. Then three distinct sequences with one question and one composite command, and two entities leading to the same sequence, which must count as one and use the singular text. The cap deserves ten and eleven sequences, the latter ending in "... and 1 more". Last come a declined question and a refusal on the second of three sequences, both of which must leave every sequence in place.

@@ -3,8 +3,9 @@
  * owning control in a static field, puts a create action and a delete action into a nested action
  * group and binds that group to the toolbar. The two private handlers run later as action
  * callbacks and use the stored control as the owner of their dialogs, so Initialize must run
- * before either action fires. Create opens a wizard, and delete confirms, checks constraints and
- * then deletes inside a composite command.
+ * before either action fires. Create opens a wizard. Delete works on every sequence that the
+ * selection leads to: it confirms once, checks the constraints of each sequence and then deletes
+ * them all inside one composite command.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
 {
     internal static class SequenceListViewActions
     {
-        #region Fields (5) 
+        #region Fields (6) 
+
+        /// <summary>
+        /// The delete confirmation lists at most this many names and only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_SEQUENCE_NAMES = 10;
 
         private const String SEQUENCE_LISTVIEW_ID = "SequenceListView";
         private const String SEQUENCE_LISTVIEW_TOOLBAR_ID = "SequenceListView.Toolbar";
@@ -46,7 +52,7 @@
 
         #endregion Fields 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
@@ -78,7 +84,7 @@
             // shortcut, and it leaves IsUserOperationStackAction at its default.
             var deleteSequence = new DelegateAction(
                 qualifiedName: SEQUENCE_LISTVIEW_DELETE_ID,
-                displayName: "Delete Selected Sequence",
+                displayName: "Delete Selected Sequences",
                 group: toolbarGroup,
                 condition: new SequenceEntitySelectedCondition(),
                 wrappedAction: DeleteSequence)
@@ -107,35 +113,84 @@
         }
 
         /// <summary>
-        /// Deletes the sequence that is currently selected.
+        /// Deletes every sequence that the current selection leads to, after one confirmation.
+        /// If any of them may not be edited, none is deleted.
         /// </summary>
         private static void DeleteSequence()
         {
             IReadOnlyCollection<Entity> entities = RENNOTIX.Tools.G2Utility.Singleton<SelectionManager>.Instance.GetMainSelection<Entity>();
-            // TryFindSequence may find no sequence in the selection, and the method then returns
-            // without any message.
-            Entity sequence = SequenceEditorService.TryFindSequence(entities);
-            if (sequence == null) { return; }
+            // The selection may lead to no sequence at all, and the method then returns without
+            // any message.
+            List<Entity> sequences = FindSelectedSequences(entities);
+            if (sequences.Count == 0) { return; }
 
-            string message = String.Format("Are you sure you want to delete the sequence '{0}'?", sequence.Name);
+            string message = BuildDeleteMessage(sequences);
             // The user confirms before any constraint check runs, so a refusal afterwards still
             // follows a yes answer.
             if (!Dialog.Confirm(parentControl, message)) { return; }
 
-            ConstraintResult result = SequenceEditorConstraints.CheckEditSequenceConstraint(sequence, null);
-            // The document check may show its own error dialog and can turn an allowed result into
-            // a refused one.
-            result = RENNOTIX.Tools.G2Utility.DisposableSingleton<Workspace>.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(result);
+            if (!EnsureAllEditable(sequences)) { return; }
 
-            if (!result.IsAllowed) { return; }
-
-            // Groups the deletion as one named command, and Commit is reached only if DeleteEntity
-            // returns normally.
-            using (var composite = new CompositeCommandScope("Sequence editor: Delete Sequence"))
+            // Groups all deletions as one named command, and Commit is reached only if every
+            // DeleteEntity call returns normally.
+            string commandName = sequences.Count == 1 ? "Sequence editor: Delete Sequence" : "Sequence editor: Delete Sequences";
+            using (var composite = new CompositeCommandScope(commandName))
             {
-                CoreEntityCommands.DeleteEntity(sequence);
+                foreach (Entity sequence in sequences)
+                {
+                    CoreEntityCommands.DeleteEntity(sequence);
+                }
                 composite.Commit();
             }
+        }
+
+        /// <summary>
+        /// Finds the sequences that the given entities lead to, each one once and in selection order.
+        /// </summary>
+        private static List<Entity> FindSelectedSequences(IReadOnlyCollection<Entity> entities)
+        {
+            var sequences = new List<Entity>();
+            foreach (Entity entity in entities)
+            {
+                // TryFindSequence returns one sequence per call, so each entity is asked about alone.
+                IReadOnlyCollection<Entity> single = new[] { entity };
+                Entity sequence = SequenceEditorService.TryFindSequence(single);
+                if (sequence != null && !sequences.Contains(sequence)) { sequences.Add(sequence); }
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, which names the sequences that are about to be deleted.
+        /// </summary>
+        private static string BuildDeleteMessage(List<Entity> sequences)
+        {
+            if (sequences.Count == 1) { return String.Format("Are you sure you want to delete the sequence '{0}'?", sequences[0].Name); }
+
+            var lines = new List<string>();
+            lines.Add(String.Format("Are you sure you want to delete these {0} sequences?", sequences.Count));
+            lines.Add(String.Empty);
+            lines.AddRange(sequences.Take(MAX_LISTED_SEQUENCE_NAMES).Select(sequence => String.Format("'{0}'", sequence.Name)));
+
+            int unlisted = sequences.Count - MAX_LISTED_SEQUENCE_NAMES;
+            if (unlisted > 0) { lines.Add(String.Format("... and {0} more", unlisted)); }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks the sequences one by one and stops at the first that may not be edited.
+        /// </summary>
+        private static bool EnsureAllEditable(List<Entity> sequences)
+        {
+            foreach (Entity sequence in sequences)
+            {
+                ConstraintResult result = SequenceEditorConstraints.CheckEditSequenceConstraint(sequence, null);
+                // The document check may show its own error dialog and can turn an allowed result
+                // into a refused one.
+                result = RENNOTIX.Tools.G2Utility.DisposableSingleton<Workspace>.Instance.CurrentDocument.TryEnsureModifiableWithDialogOnError(result);
+                if (!result.IsAllowed) { return false; }
+            }
+            return true;
         }
 
         #endregion Methods
